RichTextDocumentHandler can build a document name such as "Schlusstext_Angebot.docx", but it cannot read one back. GetDocTypeFromFilePath only knows the older names, like "Schlusstext.docx" or "Deckblatt_Punkte.docx", and reports every cover page or closing text with a current name as Dokument. A caller that renames by that answer gives the file the wrong type. Nothing tells which target a file belongs to either.

Current names should give their real type, in any letter case. A new GetTargetFromFilePath should return the target, or None when the name does not reveal one. Paths already recognised today must keep their type.

The naming convention only works in one direction today. GetFileName puts type and target together as type name, underscore, target name and ".docx", so Deckblatt with Angebot becomes "Deckblatt_Angebot.docx". GetDocTypeFromFilePath is the method that should undo the type half of that, yet it only tests four fixed endings: "Schlusstext.docx", "Schlusstext_Punkte.docx", "Deckblatt.docx" and "Deckblatt_Punkte.docx". None of them is what GetFileName produces for Angebot.

The comment above those tests admits as much: a file named by GetFileName does not match and comes back as Dokument. That is an awkward answer, because Dokument is also the honest answer for a free document. A caller cannot tell "this is an ordinary document" from "this is a cover page whose name I did not understand".

It matters because the file loader feeds the answer straight back into naming. It asks for the type of an old Punktebewertung document and then moves the file to the name GetFileName gives for that type and the Punktebewertung target. If the source already carries a current cover page name, the answer Dokument probably turns it into a file starting with "Dokument_", and the cover page is then missing where the print dialogs look for it. Whether that path is ever reached with a current name still has to be checked in the loader, but the method should not set the trap.

The second gap is the target. The name carries it, but no method gives it back, so anyone holding only a path would have to split the string on their own and repeat the convention elsewhere. I want both questions answered from the same reading of the name, so that type and target can never disagree about one file.

The obvious quick fix is to add more EndsWith tests, one per type and target. With two types and a dozen targets that becomes a long chain of literals that duplicates what GetFileName already knows, and it still leaves the target unanswered. Splitting at the underscore is shorter, but then I have to turn a piece of text into a target anyway, and any name containing an underscore of its own would need special care.

I prefer to recognise names by building them. A private ReadFileName goes through the known types and targets, calls GetFileName for each pair and compares the result with the file name. The writer then stays the only place that knows the format. With three types and thirteen targets this is at most 39 short strings per call, which is nothing next to the file operations such a question usually accompanies.

The price is a list of targets that has to be kept complete. I take every target this class already maps to, including None, since GetFileName accepts None like any other value. If RichTextDocumentTarget has further members, their files fall back to Dokument and None, which for the type is exactly today's answer. I put a remark at GetFileName so that whoever introduces a target sees the list, and the members of that type should be compared against it once.

The older names need their own table. They do not follow the convention, and they describe files that may already exist on disk, so their spelling must not depend on the Name property of a type. Each entry holds the ending, the type and the target. The two "_Punkte" endings map to Punktebewertung, which agrees with the loader moving such documents to that target. Plain "Schlusstext.docx" and "Deckblatt.docx" say nothing about a target, so they give None instead of a guess.

Order and comparison are where compatibility is decided. ReadFileName checks the old endings first, with the same EndsWith call on the whole path as now. Anything recognised today, including a name like "MeinDeckblatt.docx" that merely ends that way, therefore keeps its type. That check stays case-sensitive, so "deckblatt.docx" is still Dokument; loosening it would be a separate decision.

For the current names I compare the complete file name and ignore case, because a file system that does not distinguish case may hand back the name in another spelling. Comparing the complete name, not just the prefix, is deliberate. A user's own "Deckblatt_Angebot_alt.docx" is not something GetFileName would build for Angebot, so it remains Dokument with target None, as its type is today. Claiming it as the cover page for Angebot would be worse than not knowing.

Take "Dokumente/Schlusstext_Angebot.docx". Under the present lines neither the two Schlusstext endings nor the two Deckblatt endings match, so the result is Dokument. Under the new ones the old endings fail as well, the file name without its folder equals what GetFileName gives for Angebot and Schlusstext, and the type is Schlusstext with target Angebot.

Take "Schlusstext_Punkte.docx" next. Today the second ending matches and the type is Schlusstext. Afterwards the table finds the same ending and yields the same type, and GetTargetFromFilePath adds Punktebewertung. A free document such as "Vertrag.docx" passes both stages without a match and gives Dokument and None.

The signature of GetDocTypeFromFilePath does not change, so its callers compile as they are; the only different result is the type for names in the current convention. A null path still fails at the first EndsWith call, just as it does now. Its documentation should say that both kinds of names are understood and that Dokument is the answer for everything else, because the comment that described the limitation stops being true and goes away.

Tests should pin the round trip: for each listed target and each of the three types, the name from GetFileName reads back as that same pair, provided that no two targets share a Name, which I expect but would let the test prove. Beyond that I want the four old names with their types and targets, an upper-case current name, a path with a folder in front, and a near miss like "Deckblatt_Angebot_alt.docx" that must stay Dokument and None.

@@ -6,6 +6,48 @@
 
 public static class RichTextDocumentHandler
 {
+	/// <summary>
+	///     All document types GetFileName builds names for
+	/// </summary>
+	private static readonly RichTextDocumentType[] Types =
+	{
+		RichTextDocumentType.Deckblatt,
+		RichTextDocumentType.Schlusstext,
+		RichTextDocumentType.Dokument
+	};
+
+	/// <summary>
+	///     All targets that can be recognised in a file name. A target missing here is read back as None.
+	/// </summary>
+	private static readonly RichTextDocumentTarget[] Targets =
+	{
+		RichTextDocumentTarget.None,
+		RichTextDocumentTarget.Ausschreibung,
+		RichTextDocumentTarget.Angebot,
+		RichTextDocumentTarget.Auftrag,
+		RichTextDocumentTarget.Punktebewertung,
+		RichTextDocumentTarget.SiGeMassnahmenplan,
+		RichTextDocumentTarget.SiGeMassnahmenGemeinsam,
+		RichTextDocumentTarget.SiGeMassnahmenZukunft,
+		RichTextDocumentTarget.Abschlagsrechnung,
+		RichTextDocumentTarget.Schlussrechnung,
+		RichTextDocumentTarget.Einzelrechnung,
+		RichTextDocumentTarget.Regierechnung,
+		RichTextDocumentTarget.Teilschlussrechnung
+	};
+
+	/// <summary>
+	///     File names from before the type_target convention. The spelling is fixed, because such files already
+	///     exist; names without "_Punkte" do not tell their target.
+	/// </summary>
+	private static readonly (string Ending, RichTextDocumentType Type, RichTextDocumentTarget Target)[] OldFileNames =
+	{
+		("Schlusstext.docx", RichTextDocumentType.Schlusstext, RichTextDocumentTarget.None),
+		("Schlusstext_Punkte.docx", RichTextDocumentType.Schlusstext, RichTextDocumentTarget.Punktebewertung),
+		("Deckblatt.docx", RichTextDocumentType.Deckblatt, RichTextDocumentTarget.None),
+		("Deckblatt_Punkte.docx", RichTextDocumentType.Deckblatt, RichTextDocumentTarget.Punktebewertung)
+	};
+
 	/// <summary>
 	///     Checks if the path references a standalone document and returns true
 	/// </summary>
@@ -35,7 +77,8 @@
 	public static string GetFileName(RichTextDocumentTarget target, RichTextDocumentType type)
 	{
 		// Type comes first, then target, e.g. Deckblatt with Angebot gives
-		// "Deckblatt_Angebot.docx"; IsStandaloneDocument relies on that prefix.
+		// "Deckblatt_Angebot.docx"; IsStandaloneDocument relies on that prefix. ReadFileName calls
+		// this method to recognise the names again, so a new target has to be listed in Targets.
 		return $"{type.Name}_{target.Name}.docx";
 	}
 
@@ -91,22 +134,25 @@
 	}
 
 	/// <summary>
-	///     Extract the type of document from the filepath of a PrintDocument of type docx
+	///     Extract the type of document from the filepath of a PrintDocument of type docx. Understands the names built by
+	///     GetFileName as well as the older ones without a target.
 	/// </summary>
 	/// <param name="filePath">File path including the filename</param>
-	/// <returns>A RichTextDocument type</returns>
+	/// <returns>A RichTextDocument type, Dokument if the name follows neither convention</returns>
 	public static RichTextDocumentType GetDocTypeFromFilePath(string filePath)
 	{
-		// The match is case-sensitive and only looks at the end of the path; a file named by
-		// GetFileName, such as "Schlusstext_Angebot.docx", does not match and comes back as
-		// Dokument.
-		if(filePath.EndsWith("Schlusstext.docx") || filePath.EndsWith("Schlusstext_Punkte.docx"))
-			return RichTextDocumentType.Schlusstext;
-
-		if(filePath.EndsWith("Deckblatt.docx") || filePath.EndsWith("Deckblatt_Punkte.docx"))
-			return RichTextDocumentType.Deckblatt;
-
-		return RichTextDocumentType.Dokument;
+		return ReadFileName(filePath).Type;
+	}
+
+	/// <summary>
+	///     Extract the target of a document from its filepath, the counterpart to GetDocTypeFromFilePath
+	/// </summary>
+	/// <param name="filePath">File path including the filename</param>
+	/// <returns>Target the file was generated for, None if the name does not tell it</returns>
+	public static RichTextDocumentTarget GetTargetFromFilePath(string filePath)
+	{
+		// Only the name decides, not the folder: several targets share one directory.
+		return ReadFileName(filePath).Target;
 	}
 
 	/// <summary>
@@ -154,4 +200,34 @@
 		var path = GetDirectoryFromTarget(target);
 		return Path.Combine(path, fileName);
 	}
+
+	/// <summary>
+	///     Reads type and target back from a file name, the reverse of GetFileName
+	/// </summary>
+	/// <param name="filePath">File path including the filename</param>
+	/// <returns>Type and target of the document, Dokument and None if the name is not recognised</returns>
+	private static (RichTextDocumentType Type, RichTextDocumentTarget Target) ReadFileName(string filePath)
+	{
+		// The old names come first. This match is case-sensitive and only looks at the end of the
+		// path, so "MeinDeckblatt.docx" counts as a Deckblatt too.
+		foreach(var (ending, type, target) in OldFileNames)
+		{
+			if(filePath.EndsWith(ending))
+				return (type, target);
+		}
+
+		// Current names have to match completely, case ignored; "Deckblatt_Angebot_alt.docx" is
+		// not the cover page for Angebot.
+		var fileName = Path.GetFileName(filePath);
+		foreach(var type in Types)
+		{
+			foreach(var target in Targets)
+			{
+				if(string.Equals(fileName, GetFileName(target, type), StringComparison.OrdinalIgnoreCase))
+					return (type, target);
+			}
+		}
+
+		return (RichTextDocumentType.Dokument, RichTextDocumentTarget.None);
+	}
 }
